The local and remote synchronisation queries each give one reading of the configuration update state and return. Anyone who needs to know when an update has finished on this machine or on a cluster member has to write their own polling loop, with its own pauses and time limit.

We want to be able to wait, for the local machine or a named member, until the state is one the caller regards as finished. The caller should choose the time limit and how often to look, and get back the last state read even when time runs out. The existing queries must keep answering immediately.

Both state queries work the same way: build a command, run it through a runner fresh from the factory, and return `command.State`. The comment in the local one says the state is whatever the run left on the command, so the answer is a snapshot. A configuration update takes time, though, and the usual question is probably whether it has finished yet. Nothing in these queries helps with that, so each interested caller has to bring its own loop, pause and deadline, and those are easy to get subtly different from one place to the next.

I add `WaitForLocalSynchronisation` and `WaitForRemoteSynchronisation`, both resting on one private helper, `WaitForState`. Each poll goes through the existing public query, so it gets a new command and a new runner exactly as a single call does, and it writes the same trace line. A long wait with a short interval therefore writes many trace lines. I accept that, since each line matches a command that really ran, and the caller controls the interval.

What counts as finished is the delicate part. `SynchronisationState` comes from the contract, and its values are not mine to interpret here; a failed update may be just as final as a successful one. So the caller passes a `Predicate<SynchronisationState>`, and the helper never compares states itself. Waiting for one expected value would be simpler to call, but it would sit out the whole timeout whenever the update ended in some other final state. The timeout and interval are arguments of the call and not settings of the object, because the program registers this class by type with a container-controlled lifetime, and one shared instance should not carry one caller's patience over to another.

On a timeout I return the last state instead of throwing a `TimeoutException`. The last state is the useful thing to report, and the caller can apply the same test to it to learn whether the wait succeeded. The summary on the local method says that a timeout yields a state the test has rejected, so nobody should mistake a return for success.

Take a timeout of ten seconds, an interval of four, reads that take next to no time, and a state the test never accepts. Today `GetLocalSynchronisationState` gives the reading at zero seconds and that is all. With the wait, reads happen at about zero, four, eight and ten seconds, and the one at ten is returned. The last pause is cut from four seconds to the two that remain, so a long interval cannot stretch the wait far past its limit. If the test accepts the reading at four seconds, the call returns then. With a timeout of zero there is exactly one read and no pause, which gives the same state as the plain query.

Some edges remain. The time limit is checked between reads, so a slow remote command can carry the call past the timeout by the length of that run; cutting a command short is up to the runner. `Stopwatch` measures the time, so a change to the system clock during a wait does no harm. An interval of zero polls back to back. A negative timeout behaves like zero, so it does not mean waiting for ever. An exception from a read or from the test passes straight to the caller, which suits a method that adds no meaning of its own to failures. The calling thread is blocked throughout, but the helper holds only local variables, so waits on the shared instance do not interfere with each other through it.

The waits are on the class only. `IConfigurationReplicationBL` lives elsewhere, and callers that resolve the interface will need the methods declared there before they can use them; I still have to check whether anything else implements it. The header comment has to change too, since the waits do not build a single command each. A test with a fake factory should pin down one read for an accepted first state, one read for a zero timeout, repeated reads until acceptance, the last state on a timeout, and the hostname reaching every remote command.

@@ -1,10 +1,14 @@
 /*
- * Runs cluster configuration replication operations as PowerShell module commands. Each public
- * method logs a trace line, builds one command object, asks the factory given to the constructor
+ * Runs cluster configuration replication operations as PowerShell module commands. Each single
+ * operation logs a trace line, builds one command object, asks the factory given to the constructor
  * for a runner and runs the command through it. The two state queries return the State the command
  * holds once RunCommand has returned. The constructor sets the module name and the script file on
- * the base module.
+ * the base module. The two wait methods repeat a state query until the caller's test accepts the
+ * state or the timeout passes.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Obrotro.DeliveryServices.Admin.Cluster.PowerShell.Commands;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
 using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
@@ -45,6 +49,16 @@
         }
 
         /// <summary>
+        /// Blocks until isSettled accepts the local state or the timeout passes, and returns the last
+        /// state read. After a timeout that is a state isSettled has rejected.
+        /// </summary>
+        public SynchronisationState WaitForLocalSynchronisation(
+            Predicate<SynchronisationState> isSettled, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            return WaitForState(this.GetLocalSynchronisationState, isSettled, timeout, pollInterval);
+        }
+
+        /// <summary>
         /// The hostname goes straight to the command's constructor, and this method does not check
         /// it for null or empty.
         /// </summary>
@@ -56,11 +70,38 @@
             return command.State;
         }
 
+        /// <summary>
+        /// Does the same as WaitForLocalSynchronisation for the state of the given cluster member.
+        /// </summary>
+        public SynchronisationState WaitForRemoteSynchronisation(string clusterMemberHostname,
+            Predicate<SynchronisationState> isSettled, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            return WaitForState(
+                () => this.GetRemoteSynchronisationState(clusterMemberHostname), isSettled, timeout, pollInterval);
+        }
+
         public void ClearLocalClusterMemberDetailsCache()
         {
             Logger.TraceInfo("Clear local cluster member details cache");
             var command = new ClearClusterMemberCache();
             this.CommandRunnerFactory.Create().RunCommand(command);
         }
+
+        private static SynchronisationState WaitForState(Func<SynchronisationState> readState,
+            Predicate<SynchronisationState> isSettled, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var state = readState();
+            var remaining = timeout - elapsed.Elapsed;
+            while (!isSettled(state) && remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut to the time left, so a long interval cannot overrun the timeout.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                state = readState();
+                remaining = timeout - elapsed.Elapsed;
+            }
+
+            return state;
+        }
     }
 }
